The vehicle select screen only responds to its on-screen buttons. Anyone on a keyboard cannot change vehicle, confirm or go back, because Update does nothing. The left and right arrow keys should step through the vehicles exactly as the arrow buttons do, never moving past the first or last one. Enter should start the chosen track and Escape should return to the previous menu. Button behaviour must stay as it is today.

Every action on this screen lives inside OnGUI, written straight into the button branches. The left button writes `Vehicle` minus one, the right button writes `Vehicle` plus one, OK loads `"Track"+PlayerPrefs.GetInt("Track",0)`, and back loads level 1. Update is empty, so nothing reacts to keys. Keyboard input is not impossible; the menu simply has no path for it, and each action exists only as code inside a button branch.

The keys and the buttons must not drift apart. Copying the PlayerPrefs writes and LoadLevel calls into Update would leave two copies of each rule. So I will move the actions into three small methods: one that steps the saved vehicle by a given amount, one that confirms, and one that goes back. The buttons and the keys will both call them. The button conditions stay as they are: left is drawn when `Vehicle` is not 0, and right is drawn when it is below `vehicle_.Length-1`. The comment about arrows only being drawn within range stays true.

The button conditions are what keep the buttons in range, but keys have no draw condition. The step method therefore checks the bounds itself. It computes the next index and leaves the preference alone if that index is below 0 or above `vehicle_.Length-1`. I compare manually rather than clamp, so the method needs nothing beyond PlayerPrefs and the array it already uses. It also means a press at either end does nothing, which is what the hidden button does today.

Take `vehicle_` with two textures. With `Vehicle` at 0, pressing RightArrow today does nothing. With the new Update, the next index is 1, which is within range, so `Vehicle` becomes 1 and the second texture is drawn on the next OnGUI. Pressing RightArrow again computes 2, which is greater than 1, so the preference stays at 1. Pressing the on-screen right button at 0 still writes 1, as it does now. Escape loads level 1 and Enter (main or keypad) loads `Track` plus the saved track number, so track 2 still loads the scene called Track2. That comment moves with the load call into the confirm method.

There is one edge that differs. If a negative value were ever saved, the left button is still drawn, because the value is not 0. Today a press writes a more negative number; now it is refused. In that state the DrawTexture call above the buttons already indexes `vehicle_` with a negative value, so nothing reachable changes. For every valid index, the buttons write exactly what they write today. The existing menu tests probably keep passing, since they press `left_btn`, `right_btn` and `ok_btn` and check which styles are drawn. Update reads keys with GetKeyDown, not GUI events, so a key press will not also trigger a button in the same frame.

The header comment only mentions the arrow buttons, so it needs to name the keys as well. Tests should pin down three things. Stepping right at the last index and left at index 0 must leave the preference unchanged. A single step from a middle index must change it by exactly one. The confirm and back methods must load the same scenes the OK and back buttons load.

@@ -2,6 +2,7 @@
  * Shows the vehicle chosen by the "Vehicle" preference and lets the arrow buttons step through
  * vehicle_. The saved index is what GameControl.Start later uses to pick from its Vehicles array.
  * OK goes on to the chosen track's scene, and back returns to scene index 1.
+ * The left and right arrow keys step like the arrow buttons, Enter acts as OK and Escape as back.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,26 @@
 	public virtual void Start (){
 		if (PlayerPrefs.GetInt("Sound",0) == 0) game_sound.audio.Play();
 	}
-	public virtual void Update (){}
+	public virtual void Update (){
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) StepVehicle(-1);
+		if(Input.GetKeyDown(KeyCode.RightArrow)) StepVehicle(1);
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) ConfirmVehicle();
+		if(Input.GetKeyDown(KeyCode.Escape)) GoBack();
+	}
+	// Moves the saved choice by step, but only while the result stays inside vehicle_, the same
+	// rule the arrow buttons follow by only being drawn when the step is allowed.
+	public virtual void StepVehicle (int step){
+		int next = PlayerPrefs.GetInt("Vehicle",0)+step;
+		if(next < 0 || next > vehicle_.Length-1) return;
+		PlayerPrefs.SetInt ("Vehicle", next);
+	}
+	public virtual void ConfirmVehicle (){
+		// The scene is looked up by name, so track index 2 loads the scene called Track2.
+		Application.LoadLevel ("Track"+PlayerPrefs.GetInt("Track",0));
+	}
+	public virtual void GoBack (){
+		Application.LoadLevel (1);
+	}
 	public virtual void OnGUI (){
 		AutoResize(Swidth, Sheight);
 		GUI.DrawTexture(new Rect(0, 0, Swidth, Sheight), bg_);
@@ -33,18 +53,17 @@
 		GUI.DrawTexture(new Rect(Swidth/2-vehicle_[selectedVehicle].width/2, Sheight/2-vehicle_[selectedVehicle].height/2, vehicle_[selectedVehicle].width, vehicle_[selectedVehicle].height), vehicle_[selectedVehicle]);
 		if(PlayerPrefs.GetInt("Vehicle",0) != 0){
 			if(GUI.Button(new Rect(Swidth/2-112-260,Sheight/2-112+35,112,155), string.Empty,left_btn)){
-				PlayerPrefs.SetInt ("Vehicle", (PlayerPrefs.GetInt("Vehicle",0)-1));
+				StepVehicle(-1);
 			}
 			
 		}
 		// Arrows are drawn only when the step stays within vehicle_, so the saved index stays in
 		// range.
 		if(PlayerPrefs.GetInt("Vehicle",0) < vehicle_.Length-1){
-			if(GUI.Button(new Rect(Swidth/2+260,Sheight/2-112+35,112,155), string.Empty,right_btn))PlayerPrefs.SetInt ("Vehicle", (PlayerPrefs.GetInt("Vehicle",0)+1));
+			if(GUI.Button(new Rect(Swidth/2+260,Sheight/2-112+35,112,155), string.Empty,right_btn))StepVehicle(1);
 		}
-		// The scene is looked up by name, so track index 2 loads the scene called Track2.
-		if(GUI.Button(new Rect(Swidth/2,Sheight/2+140,306, 218), string.Empty,ok_btn)){Application.LoadLevel ("Track"+PlayerPrefs.GetInt("Track",0));}
-		if(GUI.Button(new Rect(Swidth/2-306,Sheight/2+140,306, 218), string.Empty,back_btn)){Application.LoadLevel (1);}
+		if(GUI.Button(new Rect(Swidth/2,Sheight/2+140,306, 218), string.Empty,ok_btn)){ConfirmVehicle();}
+		if(GUI.Button(new Rect(Swidth/2-306,Sheight/2+140,306, 218), string.Empty,back_btn)){GoBack();}
 		
 	}
 	public static void AutoResize(int screenWidth ,  int screenHeight ){
